The Excel export of a waka search always writes the same nine columns. Someone who only needs, say, the waka name and its date still gets the note, database id, device and terminal columns, and has to delete them by hand in every file.

Let the caller choose, per search object, which of these columns go into the workbook. Without a choice, the export must stay as it is today, with the columns in today's order. Choosing no column at all should give the usual "nothing to save" error and stop. The saved JSON of a search must not change.

The background task in fnExceleExport builds a TekExcelRaporu and calls fnEkleBilgiOkuyucu nine times in a row, once for Adi and once for each of Ek1 to Ek8. None of those calls depends on anything in par. The search parameters decide which rows are found, but nothing on the object has a say in the shape of the sheet, so every workbook carries every column whether it is wanted or not.

The choice belongs on the AraPar_Waka object itself. The static export receives that object and nothing else, and the instance shortcut passes this, so a property reaches both without touching either signature. An extra parameter on the static method would need a second one on the instance method, and code holding either method as a delegate could stop compiling. A property called excelSutunlari avoids both problems.

For the type I prefer a flags enum over a collection of strings. Each column already has a string key, such as "uytgeme_tarih", so a set of keys would work, but a misspelt key would silently drop or keep the wrong column. An enum whose members carry the same names as those keys is checked by the compiler, combines with a plain or, and makes the link between a member and its column obvious. I nest it in the class because it describes this one report only.

The default has to be all nine columns. Other code creates these objects with a bare new AraPar_Waka(), for example as the default parameters of a waka search, and knows nothing of a column choice. A field initialiser set to Hepsi covers every such object, so those callers keep getting the full sheet.

JSON needs some care. The class is opt-in, so a public property without the JsonProperty attribute is not written, and I leave the attribute off on purpose: which columns to print is a matter of one export and not part of the search, and existing saved searches keep their exact form. The consequence is that a search restored from JSON starts with all columns again, which is the safe side. The summary above the class says the marked members are the public properties, and that would no longer hold, so its wording has to change too. The setter still raises OnPropertyChanged like its siblings, so a bound check list can follow it.

Two inputs show the difference. With the default, the value is 511, all nine tests pass, and the sheet has Adi and then Ek1 to Ek8, just as now. With waka_haysyWaka | uytgeme_tarih the value is 1 + 256 = 257. The present code has no way to express that and writes nine columns; the new code adds only the Adi column, formatted as text, and the Ek8 date column, which stays unformatted. The tests sit in the same sequence as the calls do today, so the order comes from the code and never from how the caller combined the flags.

An empty choice is the awkward case. A report with no columns is useless, and I don't know that the writer copes with one, so the export should stop. The existing message common_error_nothingToSaveToFile describes the situation well enough and needs no new text. Here I don't let the result of isHaltProcessingNeeded decide, as the empty-query case does: whatever it answers, there is nothing to write, so the method reports and returns. I do this before the query is built, so neither the search nor the file dialog is started for nothing.

An enum can also hold bits that name no column. A cast value of 512 isn't Yok, yet it matches none of the nine tests, and a plain comparison with Yok would let it through to an empty sheet. Masking with Hepsi first turns 512 into 0, so it lands in the same error path, while 513 becomes 1 and gives the single Adi column.

The timing of the read matters as well. The columns are defined inside Task.Run, after the user has been through the file name question, and the object may be bound to a window in the meantime. If the task read the property for each column, a change halfway could produce a mix of two choices. I therefore copy the value into a local at the start and let the task use only that copy.

A test should pin down that a new object has all columns chosen, that serialising it gives no excelSutunlari member, and that a choice of 257 yields exactly two columns in the order Adi, Ek8. It should also check that both 0 and 512 end with the error and never ask for a file name. Rows are still collected in full whatever is chosen, because the selection only affects which readers are registered on the report; skipping work in the query itself would be a different and larger change.

@@ -3,8 +3,9 @@
  * property setter stores its value and then raises OnPropertyChanged, so anything bound to these
  * filters sees every change. Export runs in this order: get the query for the parameters, warn if
  * it yields nothing, ask for an .xlsx file name, show the waiting window, then do the heavy work
- * on a background task. That task defines the columns, fills the row list from the query and
- * writes the report to the chosen file.
+ * on a background task. That task defines the chosen columns, fills the row list from the query
+ * and writes the report to the chosen file. If no column is chosen, the export reports that and
+ * stops before any of these steps.
  */
 using Is3.Islemler;
 using static Is3.Islemler.YerliDb;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// With opt-in serialization, JSON carries only the members marked [JsonProperty], which are
-    /// the public properties, so the private backing fields are never written directly.
+    /// the public filters, so the private backing fields and excelSutunlari are never written.
     /// </summary>
     [JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
     public class AraPar_Waka : AraPar_Temel
@@ -33,6 +34,35 @@
         long _start_from_this_table_id;
         Bulunanlar<AraPar_Terminal> _bununYaptiklari;
         DateTime _tarihBas, _tarihSon;
+        ExcelSutunlari _excelSutunlari = ExcelSutunlari.Hepsi;
+
+        /// <summary>
+        /// Columns of the Excel report. Each member has the same name as the key of its column.
+        /// </summary>
+        [Flags]
+        public enum ExcelSutunlari
+        {
+            Yok = 0,
+            waka_haysyWaka = 1 << 0,
+            common_rowNumber_generally = 1 << 1,
+            waka_namaninWakasy = 1 << 2,
+            common_label_name = 1 << 3,
+            common_noteSingular_generally = 1 << 4,
+            uytgeme_db_uniqueid = 1 << 5,
+            uytgeme_device = 1 << 6,
+            uytgeme_terminal = 1 << 7,
+            uytgeme_tarih = 1 << 8,
+            Hepsi = (1 << 9) - 1
+        }
+
+        /// <summary>
+        /// Columns that the export writes, all of them by default. Not a filter, so not in JSON.
+        /// </summary>
+        public ExcelSutunlari excelSutunlari
+        {
+            get => _excelSutunlari;
+            set { _excelSutunlari = value; OnPropertyChanged(nameof(excelSutunlari)); }
+        }
         [JsonProperty]
         public Bulunanlar<AraPar_JenerikFromIkiliList> tip_olayin {
             get => _tip_olayin;
@@ -95,6 +125,14 @@
         }
 
         public static async Task fnExceleExport(AraPar_Waka par) {
+            // Read once, so a later change on the object cannot alter the columns of a running
+            // export. Bits that name no column are dropped.
+            var sutunlar = par.excelSutunlari & ExcelSutunlari.Hepsi;
+            if (sutunlar == ExcelSutunlari.Yok) {
+                await UzantilarOrtak.isHaltProcessingNeeded(_IslemSonucu.fnCiktiHata(enYazilar.common_error_nothingToSaveToFile), true);
+                return;
+            }
+
             var ana_srg = AramaIslemleri.Aramalar.fnSrg_searchEventWaka(par);
             var netije=new List<AramaNetije_TekSatir>();
             var desc = BazDbInfo.verDescNeAraniyor(neAraniyor.waka);
@@ -119,18 +157,18 @@
                         {
 
                             var excel = new JenerikExcelExport.TekExcelRaporu<AramaNetije_TekSatir>(1, 1, true);
-                            // Columns appear in the order they are added: Adi first, then Ek1 to
-                            // Ek8. The row-number column (Ek1) and the date column (Ek8) are not
-                            // formatted as text; all the others are.
-                            excel.fnEkleBilgiOkuyucu(enYazilar.waka_haysyWaka, "waka_haysyWaka", x => x.Adi).formatAsText();
-                            excel.fnEkleBilgiOkuyucu(enYazilar.common_rowNumber_generally, "common_rowNumber_generally", x => x.Ek1);
-                            excel.fnEkleBilgiOkuyucu(enYazilar.waka_namaninWakasy, "waka_namaninWakasy", x => x.Ek2).formatAsText();
-                            excel.fnEkleBilgiOkuyucu(enYazilar.common_label_name, "common_label_name", x => x.Ek3).formatAsText();
-                            excel.fnEkleBilgiOkuyucu(enYazilar.common_noteSingular_generally, "common_noteSingular_generally", x => x.Ek4).formatAsText();
-                            excel.fnEkleBilgiOkuyucu(enYazilar.uytgeme_db_uniqueid, "uytgeme_db_uniqueid", x => x.Ek5).formatAsText();
-                            excel.fnEkleBilgiOkuyucu(enYazilar.uytgeme_device, "uytgeme_device", x => x.Ek6).formatAsText();
-                            excel.fnEkleBilgiOkuyucu(enYazilar.uytgeme_terminal, "uytgeme_terminal", x => x.Ek7).formatAsText();
-                            excel.fnEkleBilgiOkuyucu(enYazilar.uytgeme_tarih, "uytgeme_tarih", x => x.Ek8);
+                            // Only the chosen columns are added, always in this order: Adi first,
+                            // then Ek1 to Ek8. The row-number column (Ek1) and the date column
+                            // (Ek8) are not formatted as text; all the others are.
+                            if (sutunlar.HasFlag(ExcelSutunlari.waka_haysyWaka)) excel.fnEkleBilgiOkuyucu(enYazilar.waka_haysyWaka, "waka_haysyWaka", x => x.Adi).formatAsText();
+                            if (sutunlar.HasFlag(ExcelSutunlari.common_rowNumber_generally)) excel.fnEkleBilgiOkuyucu(enYazilar.common_rowNumber_generally, "common_rowNumber_generally", x => x.Ek1);
+                            if (sutunlar.HasFlag(ExcelSutunlari.waka_namaninWakasy)) excel.fnEkleBilgiOkuyucu(enYazilar.waka_namaninWakasy, "waka_namaninWakasy", x => x.Ek2).formatAsText();
+                            if (sutunlar.HasFlag(ExcelSutunlari.common_label_name)) excel.fnEkleBilgiOkuyucu(enYazilar.common_label_name, "common_label_name", x => x.Ek3).formatAsText();
+                            if (sutunlar.HasFlag(ExcelSutunlari.common_noteSingular_generally)) excel.fnEkleBilgiOkuyucu(enYazilar.common_noteSingular_generally, "common_noteSingular_generally", x => x.Ek4).formatAsText();
+                            if (sutunlar.HasFlag(ExcelSutunlari.uytgeme_db_uniqueid)) excel.fnEkleBilgiOkuyucu(enYazilar.uytgeme_db_uniqueid, "uytgeme_db_uniqueid", x => x.Ek5).formatAsText();
+                            if (sutunlar.HasFlag(ExcelSutunlari.uytgeme_device)) excel.fnEkleBilgiOkuyucu(enYazilar.uytgeme_device, "uytgeme_device", x => x.Ek6).formatAsText();
+                            if (sutunlar.HasFlag(ExcelSutunlari.uytgeme_terminal)) excel.fnEkleBilgiOkuyucu(enYazilar.uytgeme_terminal, "uytgeme_terminal", x => x.Ek7).formatAsText();
+                            if (sutunlar.HasFlag(ExcelSutunlari.uytgeme_tarih)) excel.fnEkleBilgiOkuyucu(enYazilar.uytgeme_tarih, "uytgeme_tarih", x => x.Ek8);
 
                             // Each list the query produces is turned into result rows by the waka
                             // description and appended to the captured netije list, so netije
